When a run ends, any power that is still running stays on. If the player dies or finishes a level while the slow power is active, the game stays at half speed through the results screen. A shield picked up late in a level also stays visible there. Ending a run, by death or by completing the level, should switch off every active power right away.

Both ways a run ends set `state = GameStates.GameOver` directly. One is `PlayerHit` after the last star is lost. The other is `EndTextInPosition` once the round-over text has arrived. From then on `Update` returns at its first line, so `UpdatePowers` never runs again. Whatever is in `powerLeft` stays frozen, and `PowerOff` is never reached for it. Nothing resets this until `CleanupLevel` runs at the next `SetupNewLevel`.

Take slow as an example. `UsePower(2, …)` sets `powerLeft[2]` to `powerTime`, which is 10 by default, and sets `Time.timeScale` to 0.5. Suppose the player dies 3 scaled seconds later. Today `powerLeft[2]` stays at 7 and `Time.timeScale` stays at 0.5 while `ResultsScreen` is up, so anything on that screen that uses scaled time runs at half speed. With the fix, the timer goes to 0 and `Time.timeScale` is back to 1 before `ResultsScreen` is called. The shield behaves the same way in `EndTextInPosition`: a shield taken in the last seconds of a level stays shown on both pads. In `PlayerHit` the shield can never be up at that point, because an active shield absorbs the hit and returns before a star is lost. Covering both paths in one place still keeps them consistent.

I considered calling `CleanupLevel` at game over. It does far more than needed: it kills the enemies, releases every pool and saves the high score. That would change what stays on screen behind the results and move when the score is saved. Only the powers need to stop. So I am adding a small private method that sets the state and switches off the active powers, and both ending paths will call it. This means there is one definition of "the run is over" and not two copies of the same lines.

The method turns off only powers whose `powerLeft` is above zero. `PowerOff(2)` sets `Time.timeScale` to 1 without checking anything, so calling it for a slow power that was never used could overwrite a time scale set by something else, such as a pause. Checking the timer first means only what this run actually turned on gets undone. Nothing else changes. `PlayerHit` still hides the pads and the laser arc, saves the high score and shows the results. `EndTextInPosition` still awards stars and unlocks the next level. The final state is still `GameOver`, so the current test expectations on `game.state` still hold. The boss path probably ends through `EndTextInPosition` too, as the `EndLevel` comment suggests, so it gets the same behaviour.

A test should use the slow power and then lose the third star. It should check that `Time.timeScale` is 1 and the state is `GameOver`. A second test should activate the shield, bring `EndTextInPosition` about, and check that both pads' shield objects are inactive. A third test should confirm that ending a run with no powers active leaves `Time.timeScale` untouched.

@@ -243,9 +243,20 @@
 		state = GameStates.Play;
 	}
 
+	/// <summary>
+	/// Ends play. Update stops at GameOver, so a power left on would never count down: slow would
+	/// keep Time.timeScale at 0.5 and a shield would stay shown until the next SetupNewLevel.
+	/// Only active powers are switched off, so a time scale set elsewhere is left alone.
+	/// </summary>
+	void StopRun () {
+		state = GameStates.GameOver;
+		for (int i = 0; i < 4; i++)
+			if (powerLeft[i] > 0) PowerOff(i);
+	}
+
 	public void EndTextInPosition () {
 		roundOverText.transform.position = roundOverTextStart;
-		state = GameStates.GameOver;
+		StopRun();
 		// Stars left map to earned stars: 2 left gives {true, true, false}. Only stars not earned
 		// before add to gemsCount.
 		bool[] achieves = Achieves();
@@ -317,7 +328,7 @@
 		SoundManager.Play(SoundManager.Sounds.Damage);
 		// With 3 stars a hit leaves 2 and the run goes on; the hit that takes 1 to 0 ends the run.
 		if (--stars > 0) return;
-		state = GameStates.GameOver;
+		StopRun();
 		playerPads[0].SetActive(false);
 		playerPads[1].SetActive(false);
 		laserArc.gameObject.SetActive(false);
